Saved products live only in the single .dat file next to the program, and the class offers no way to get them out or back in. Moving the list to another machine, keeping a backup, or restoring an older list means copying that file by hand, and a restored file can only replace everything. Users should be able to write their saved products to a file of their choosing and later read such a file back, either replacing the current list or merging it in. The import must respect the 500-item limit and leave the current list intact if the file is bad.

The class keeps everything in one DataSet that is written with SaveDb as XML with schema to m_strFileName, a path fixed to the program folder. The header comment describes the whole lifecycle: rows are found by itemCode, the table is capped at MAX_ITEM, and the change methods commit with AcceptChanges before saving. Nothing in that lifecycle lets the data leave or enter from anywhere else. There is also no merge path: the only whole-list operation, according to the MAX_ITEM comment, is setItemList, which checks the size of one incoming list.

Export is the easy half. The stored file is already the full DataSet written with XmlWriteMode.WriteSchema, so writing the same DataSet to a caller-given path produces a file in exactly the format the program itself reads. I give exportItems that one WriteXml call. I do not route it through SaveDb, because SaveDb is tied to m_strFileName and changing that static path, even briefly, would be fragile.

Import needs more care. The obvious shortcut is to call ReadXml on m_dsFavorite itself, but that would merge rows into the live table with no chance to check the limit first, and a half-read file could leave the live data damaged. I therefore read the file into a separate DataSet in a new private helper, readItemTable. It mirrors the initDB message style: any ReadXml failure, including a missing file, becomes the "ファイルの読み込みエラー！" exception, this time naming the given file instead of FILE_NAME. A file without the 商品 table gets the same "テーブルが存在しません" message that getTable uses. Nothing in m_dsFavorite is touched at that point.

The imported rows cannot simply be moved into the live table. A DataRow belongs to its own table, and a file written by an older build, or one without an inline schema, may have columns in another order or with inferred string types. The new copyItemRow helper builds a detached row from m_dsFavorite.Tables[TBL_ITEMS].NewRow() and copies values by column name for every column the source has and that is not null. Assigning into the typed columns converts the values, so a string "1980" becomes a decimal for itemPrice, and a value that cannot be converted throws right there. Because the row is still detached, such a failure happens before any stored data changes.

One detail in copyItemRow is tourokubi. The default listing in getItemList sorts by "tourokubi DESC", so a row with no registration time would fall to an odd place. When the source row has none, I fill in the time the import started, one DateTime.Now taken once per import so that all such rows share it. Rows that do carry a registration time keep it, so an exported and re-imported list sorts as before.

importItems works in two phases. In the first, it walks the source rows and builds the detached rows along with a Hashtable of the codes being imported. A row whose itemCode is null or empty is skipped, because the code is the only key the class has. When the file holds the same code twice, the first row wins, which matches getItem's habit of returning the first match. A source table without an itemCode column is treated as an unreadable file. Any conversion error in this phase is reported as the same read error.

Still before any change, the method computes how many rows the table would hold afterwards. With blReplace true that is just the number of unique imported codes. With blReplace false it is that number plus every stored row whose code is not being imported, since imported codes replace stored rows with the same code just as setItem does for a single item. If the result exceeds MAX_ITEM, the method throws the same "登録しようとする数が多すぎます！" message setItemList uses, and the stored list stays untouched. I prefer this all-or-nothing rule over importing up to the limit and silently dropping the rest, because a partial restore is hard for a user to notice.

Some numbers help. With 500 stored items and a file of 3 codes, one of them already stored, a merge counts 3 + (500 − 1) = 502 and throws with nothing changed. A replace of the same file leaves exactly 3 rows and returns 3. With 10 stored items and a file of 4 codes, 2 of them overlapping, a merge ends at 4 + 8 = 12 rows: the two overlapping rows now carry the file's values, including its memo and tourokubi. Today none of these cases is possible at all. The only route is overwriting the .dat file while the program is closed, and that always replaces the whole list.

The second phase applies the change. For a replace, the table is cleared. For a merge, stored rows with an imported code are marked deleted. I walk the rows backwards, although Delete on an unchanged row only marks it until AcceptChanges, so the index would stay valid either way. After AcceptChanges the prepared rows are added in file order, then the table is accepted again and SaveDb runs once. This keeps the class's rule, stated in the header, that changes are committed before saving. The return value is the number of rows imported, so a caller can report it.

A few edge cases remain. An empty file table with blReplace true empties the list, which is what a user asks for by restoring an empty backup. With blReplace false it changes nothing but still saves, which is harmless. Exporting to m_strFileName itself would just rewrite the current file. Importing from m_strFileName reads a separate copy, so it is safe too. Stored rows with a null itemCode should not exist, since the other insert paths go through CFavoriteItem and importItems skips such rows, but the count treats them as kept rows, so they are not lost.

Beyond the new methods, two comments need mending. The header comment now mentions the backup file and the replace or merge choice. The MAX_ITEM summary, which lists who checks the limit, now names importItems and its check against the table as it would be after the import. Existing methods keep their behaviour, messages and file format. The .dat file is written exactly as before, and the exported file uses the same format.

Tests should cover an export followed by an import with blReplace true into an emptied list, which must give back the same codes, values and order. They should also cover a merge where codes overlap, checking the final count and that the file's values won. An over-limit merge must throw and leave Count and getItemList unchanged. Finally, a file with duplicate codes, one without itemCode, and a file without the 商品 table should each give the documented outcome, and a missing path should give the read error rather than a raw FileNotFoundException.

@@ -5,7 +5,9 @@
  * time and a memo; rows are filled from CFavoriteItem.values() and read back through
  * CFavoriteItem. Rows are found by itemCode through filtered DataViews, and the table is capped at
  * MAX_ITEM rows. The change methods commit with AcceptChanges before saving, so deletes take
- * effect at once.
+ * effect at once. The item table can also be written to a file of the caller's choosing as a
+ * backup and read back from such a file, either replacing the stored items or merging them in by
+ * itemCode.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
 
         private const string FILE_NAME = "気になる商品";
         /// <summary>
-        /// Upper bound on rows in the item table; setItemList checks it for a whole list and
-        /// setItem checks it for new codes.
+        /// Upper bound on rows in the item table; setItemList checks it for a whole list,
+        /// setItem checks it for new codes, and importItems checks it for the table as it would
+        /// be after the import.
         /// </summary>
         private const int MAX_ITEM = 500;
 
@@ -104,6 +107,28 @@
                 // TBL_ITEMS find a table.
                 CreateSyoHinTable();
             }
+        }
+        /// <summary>
+        /// Reads a file written by SaveDb or exportItems into a separate DataSet and returns its
+        /// item table; the stored items are not touched.
+        /// </summary>
+        private DataTable readItemTable(string strFileName)
+        {
+            DataSet ds = new DataSet(DATABASE_NAME);
+            try
+            {
+                ds.ReadXml(strFileName);
+            }
+            catch
+            {
+                throw new Exception("「" + strFileName + "」ファイルの読み込みエラー！");
+            }
+            if (!ds.Tables.Contains(TBL_ITEMS))
+            {
+                throw new Exception(String.Format("テーブルが存在しません。\nテーブル名＝{0}", TBL_ITEMS));
+            }
+
+            return ds.Tables[TBL_ITEMS];
         }
         private void CreateSyoHinTable()
         {
@@ -144,6 +169,29 @@
 
             table.AcceptChanges();
         }
+        /// <summary>
+        /// Builds a detached row of the item table from a row of an imported table, taking the
+        /// columns by name. Columns the source lacks stay empty, and a missing registration time
+        /// becomes the time of the import.
+        /// </summary>
+        private DataRow copyItemRow(DataRow srcRow, DateTime dtImport)
+        {
+            DataTable table = m_dsFavorite.Tables[TBL_ITEMS];
+            DataRow row = table.NewRow();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (srcRow.Table.Columns.Contains(col.ColumnName) && !srcRow.IsNull(col.ColumnName))
+                {
+                    row[col.ColumnName] = srcRow[col.ColumnName];
+                }
+            }
+            if (row.IsNull("tourokubi"))
+            {
+                row["tourokubi"] = dtImport;
+            }
+
+            return row;
+        }
         public void SaveDb()
         {
             m_dsFavorite.WriteXml(m_strFileName, XmlWriteMode.WriteSchema);
@@ -322,6 +370,108 @@
                 }
             }
         }
+        /// <summary>
+        /// 商品を書き出す
+        /// </summary>
+        /// <param name="strFileName">書き出し先ファイル名</param>
+        public void exportItems(string strFileName)
+        {
+            // The same XML-with-schema form as the .dat file, so the result can be read back by
+            // importItems.
+            m_dsFavorite.WriteXml(strFileName, XmlWriteMode.WriteSchema);
+        }
+        /// <summary>
+        /// 商品を読み込む
+        /// </summary>
+        /// <param name="strFileName">読み込むファイル名</param>
+        /// <param name="blReplace">true なら登録済みの商品を置き換え、false なら追加する</param>
+        /// <returns>読み込んだ商品の数</returns>
+        public int importItems(string strFileName, bool blReplace)
+        {
+            DataTable srcTable = readItemTable(strFileName);
+            DataTable table = m_dsFavorite.Tables[TBL_ITEMS];
+            DateTime dtImport = DateTime.Now;
+
+            if (!srcTable.Columns.Contains("itemCode"))
+            {
+                throw new Exception("「" + strFileName + "」ファイルの読み込みエラー！");
+            }
+
+            // Every row is built and checked before the stored items change, so a bad file or a
+            // list that is too long leaves them untouched. Rows without an itemCode are skipped,
+            // and when a code appears more than once the first row wins, as in getItem.
+            System.Collections.ArrayList newRows = new System.Collections.ArrayList();
+            System.Collections.Hashtable newCodes = new System.Collections.Hashtable();
+            try
+            {
+                foreach (DataRow srcRow in srcTable.Rows)
+                {
+                    if (srcRow.IsNull("itemCode"))
+                    {
+                        continue;
+                    }
+                    string strCode = srcRow["itemCode"].ToString();
+                    if (strCode.Length == 0 || newCodes.ContainsKey(strCode))
+                    {
+                        continue;
+                    }
+                    newCodes.Add(strCode, null);
+                    newRows.Add(copyItemRow(srcRow, dtImport));
+                }
+            }
+            catch
+            {
+                throw new Exception("「" + strFileName + "」ファイルの読み込みエラー！");
+            }
+
+            // 取り込み後の件数を確かめる
+            int nAfter = newRows.Count;
+            if (!blReplace)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.IsNull("itemCode") || !newCodes.ContainsKey(row["itemCode"].ToString()))
+                    {
+                        nAfter++;
+                    }
+                }
+            }
+            if (nAfter > MAX_ITEM)
+            {
+                throw new Exception("「" + FILE_NAME + "」登録しようとする数が多すぎます！");
+            }
+
+            if (blReplace)
+            {
+                // 商品テーブルをクリアする
+                table.Rows.Clear();
+            }
+            else
+            {
+                // Stored rows whose code is imported are replaced, as setItem does for one item.
+                int i;
+                for (i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = table.Rows[i];
+                    if (!row.IsNull("itemCode") && newCodes.ContainsKey(row["itemCode"].ToString()))
+                    {
+                        row.Delete();
+                    }
+                }
+            }
+            table.AcceptChanges();
+
+            // 読み込んだ商品を登録する
+            foreach (DataRow row in newRows)
+            {
+                table.Rows.Add(row);
+            }
+
+            table.AcceptChanges();
+            SaveDb();
+
+            return newRows.Count;
+        }
         #endregion
     }
 }
